Rewarded ads served through AppLovin do not report their outcome to the GameController reliably. A reward can be reported while the game is still paused under the video. A video that is both approved and closed early reports twice, with opposite results. A video that is hidden without either event never reports, so the continue popup waits forever. Each rewarded ad that is actually shown should produce exactly one outcome, delivered after the video has closed and the game has resumed. Only an approved, fully watched video should count as earned.

Today the outcome of an AppLovin rewarded interstitial reaches the GameController from two places in onAppLovinEventReceived. The REWARDAPPROVEDINFO branch sets rewardPlayer to true and calls RewardedAdFinished. The USERCLOSEDEARLY branch sets it to false and calls RewardedAdFinished again. The HIDDENREWARDED branch, which is the one event that marks the video as gone, only restores Time.timeScale, unpauses audio and loads the next rewarded ad. It never reports anything.

That layout causes three separate problems. First, the approval event arrives while the video is still on screen. VIDEOBEGAN has set Time.timeScale to 0 and paused the AudioListener by then. So RevivePlayerShowOK(true) runs while the game is frozen underneath the ad, and the revive logic runs before the pause is lifted. Second, nothing stops both the approval and the early-close events from arriving for the same video. The GameController would then get RevivePlayerShowOK twice, first with true and then with false, and it probably is not written to expect a second call. Third, a video can be hidden with neither event having fired. In that case RewardedAdFinished is never called, and the game sits on the continue popup with no answer.

A related weakness is that rewardPlayer is reset to false only in OnStart, OnContinuePopup and the early-close and Unity Ads outcome handlers. ShowRewardedAd does not start each ad from an unearned state. If the flow ever reaches a second rewarded ad without passing through the popup hook, a leftover true could leak into the next report.

My fix makes the hide event the single reporting point for AppLovin. Approval and early close now only record the result in rewardPlayer. HIDDENREWARDED calls RewardedAdFinished after it has set timeScale back to 1, unpaused audio and asked for the next rewarded ad. The report then always comes after the game has resumed. The last recorded result wins, and a video hidden with no approval reports false.

I also want the report to happen at most once per shown ad, whichever network served it. For that I add a private flag, rewardedAdPending. ShowRewardedAd clears it along with rewardPlayer at the start, and sets it to true just before each of its three Show calls. It sets the flag before the call in case a network answers synchronously. RewardedAdFinished now returns at once when the flag is false, and clears it before calling RevivePlayerShowOK. A late or repeated event cannot produce a second report. Neither can an AppLovin event that arrives when no rewarded ad was requested. The Unity Ads path through AdCallbackHandler keeps its switch unchanged and simply passes through the same guard.

I considered keeping the report on approval and only blocking duplicates with the flag. That would fix the double call, but not the paused-game timing or the missing report on a silent hide. Reporting on HIDDENREWARDED solves all three. It also matches the existing comment that the hidden events are what undo the pause.

Two examples show the difference. In a fully watched AppLovin video, the events arrive as VIDEOBEGAN, then REWARDAPPROVEDINFO, then HIDDENREWARDED. Today RevivePlayerShowOK(true) runs on the second event with Time.timeScale at 0.0f, and the third event only unpauses. Under the new lines the second event sets rewardPlayer to true. The third restores timeScale to 1.0f and then calls RevivePlayerShowOK(true) exactly once. In the other example, a video is closed early after an approval was sent, giving REWARDAPPROVEDINFO, USERCLOSEDEARLY, HIDDENREWARDED. Today that yields two calls, true then false. The new lines yield one call with false, because closing early means no reward, as the existing comment already says.

There are some edge cases. If a rewarded video never fires HIDDENREWARDED, the flag stays set until the next ShowRewardedAd clears it. Then nothing stale can be reported against a new ad, and the stuck case is no worse than today. When ShowRewardedAd returns false, it leaves the flag cleared, since nothing is pending. OnPlayerRevive still returns whatever ShowRewardedAd returns, so GameController's check on that value behaves as before. The interstitial path is untouched. HIDDENINTER does not call RewardedAdFinished, so interstitial events can never trigger a revive report.

One assumption needs checking. I rely on AppLovin delivering the reward approval before the hidden event for the same video. If approval could arrive after the hide, the new order would report false for a video the player had earned. It is probably delivered first, because the hide is the last event of a display. I would still confirm this against the SDK behaviour before relying on it.

Only a few comments need updating so they stay true. I extend the summary on rewardPlayer and add one for the new field. I add a sentence to the doc comment of onAppLovinEventReceived, and reword the early-close comment so it no longer says that branch reports. I extend the summary of ShowRewardedAd to promise one report per shown ad. No public name or signature changes, and the callers keep compiling and getting the same return values.

A test should drive onAppLovinEventReceived through SendMessage, the way AppLovin delivers events, with a GameController that counts its RevivePlayerShowOK calls and the values passed. It should pin down these cases. Approval followed by hide gives one call with true, made after Time.timeScale is back at 1. Early close followed by hide gives one call with false. Approval, early close and hide give one call with false. A hide with neither event gives one call with false. Any event arriving while no rewarded ad is pending gives no call. A Unity Ads Finished result must also be reported exactly once.

@@ -42,8 +42,15 @@
 
     /// <summary>
     /// Outcome of the latest rewarded ad, passed on to the GameController when the ad ends.
+    /// Starts false for every rewarded ad and turns true only when the network approves the reward.
     /// </summary>
     bool rewardPlayer;
+
+    /// <summary>
+    /// True from the moment a rewarded ad is shown until its outcome has been reported, so the
+    /// GameController hears about each rewarded ad exactly once.
+    /// </summary>
+    bool rewardedAdPending;
 
     string AppLovinSdkKey;
     string UnityAdsID;
@@ -195,6 +202,15 @@
 
     void RewardedAdFinished()
     {
+        // Only the first outcome of a shown rewarded ad is reported; later or stray events are
+        // dropped so RevivePlayerShowOK runs once per ad.
+        if (!rewardedAdPending)
+        {
+            return;
+        }
+
+        rewardedAdPending = false;
+
         // Tells the GameController whether the continue was earned.
         gameController.GetComponent<GameController>().RevivePlayerShowOK(rewardPlayer);
     }
@@ -246,15 +262,16 @@
     /// <summary>
     /// Events are matched by substring, so one string can hit several branches. For example, a
     /// string containing REWARDAPPROVEDINFO also contains REWARDAPPROVED. The exact-match checks
-    /// near the end fire only for the bare names.
+    /// near the end fire only for the bare names. A rewarded interstitial reports its outcome once,
+    /// when it is hidden, using whatever the approval and early-close events recorded before that.
     /// </summary>
     void  onAppLovinEventReceived(string ev)
     {
+        // Approval only records the reward; the report waits for HIDDENREWARDED so the game
+        // resumes after timeScale and audio are restored.
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
             rewardPlayer = true;
-
-            RewardedAdFinished();
         }
 
         if (ev.Contains("DISPLAYEDINTER") || ev.Contains("VIDEOBEGAN"))
@@ -286,6 +303,9 @@
             AudioListener.pause = false;
 
             AppLovin.LoadRewardedInterstitial();
+
+            // The video is gone and the game runs again, so the recorded outcome is reported now.
+            RewardedAdFinished();
         }
 
         if (ev.Contains("DISPLAYEDREWARDED"))
@@ -297,12 +317,11 @@
 
         }
 
-        // A rewarded video closed early reports no reward.
+        // A rewarded video closed early earns no reward; the outcome is reported once the video
+        // is hidden.
         if (ev.Contains("USERCLOSEDEARLY"))
         {
             rewardPlayer = false;
-
-            RewardedAdFinished();
         }
 
         if (ev.Contains("DISPLAYEDREWARDED"))
@@ -351,7 +370,8 @@
     /// <summary>
     /// Tries the Unity Ads rewardedVideo placement first, then an AppLovin rewarded interstitial.
     /// Failing both, it asks AppLovin to load one and checks once more. Returns false when neither
-    /// network has an ad ready.
+    /// network has an ad ready. When it returns true, the outcome reaches the GameController
+    /// exactly once, through RewardedAdFinished.
     /// </summary>
     public bool ShowRewardedAd()
     {
@@ -365,8 +385,15 @@
 
         var showOptions = new ShowOptions { resultCallback = AdCallbackHandler };
 
+        // Each rewarded ad starts unearned, and nothing left from an earlier ad may be reported.
+        rewardPlayer = false;
+
+        rewardedAdPending = false;
+
         if (Advertisement.IsReady(placementId))
         {
+            rewardedAdPending = true;
+
             Advertisement.Show(placementId, showOptions);
 
             return true;
@@ -374,6 +401,8 @@
 
         if (AppLovin.IsIncentInterstitialReady())
         {
+            rewardedAdPending = true;
+
             AppLovin.ShowRewardedInterstitial();
 
             return true;
@@ -383,6 +412,8 @@
 
         if (AppLovin.IsIncentInterstitialReady())
         {
+            rewardedAdPending = true;
+
             AppLovin.ShowRewardedInterstitial();
 
             return true;
